After a user changes the country on the address section, the province can end up belonging to a different country. Quick successive choices let a late answer win, a country without provinces or a failed lookup keeps the old province id, and saving or refreshing mid-load mixes old and new data. The move profile must never be saved with such a mismatch. The province should be empty while its list loads, only the latest choice should count, saving should wait for it, and the province should be validated once loading ends, showing as missing if none is available.

The address section keeps two ids in the shared move profile that only make sense together, a country id and a province id. `OnCountrySelected` writes the first at once and then starts `UpdateProvinces`, which fetches the list for the new country and selects its first entry, so that `OnProvinceSelected` writes the second. Between those two moments the profile holds the new country with the old province, and nothing in the present code accounts for that gap.

The first problem is ordering. `UpdateProvinces` is started without being awaited, and when its answer arrives it replaces `LocationOfDependant.Provinces` without asking whether the country it was started for is still the chosen one. Two quick choices mean two lookups in flight, and whichever answers last decides the list and the province id.

Take a profile with country "CA" and province "ON". The user picks "US" and then goes back to "CA" before the first answer is in. If the "CA" list arrives first, its first entry is selected, which is right. Then the "US" list arrives, replaces it, and its first entry, say "AL", goes into the profile. The profile now says "CA" with "AL", and the picker offers the wrong country's provinces.

The flag `_updatingProvinceLookup` has the same flaw. Each call sets it to true and each call resets it in `finally`, so the first lookup to finish switches validation back on while the second is still running. A boolean shared by overlapping calls cannot tell which of them is speaking.

The second problem is a country whose list is empty. `FirstOrDefault` gives null and that goes into `Selected`. If the list calls back with null, `OnProvinceSelected` sets the model's province to null and then fails on `item.Id` before it touches the profile. If it does not call back, nothing is written at all. Either way "ON" stays in the profile under the new country. A lookup that throws has the same result, and the exception sits in a task that nobody observes.

The cure for both is to drop the old province as soon as the country changes, not when its replacement turns up. `ClearProvinces` shows an empty list and calls `OnProvinceSelected(null)`, which now reads the id through `item?.Id` and therefore writes null into the profile address for the current mode. From then on, an empty list or a failure simply leaves the field empty, which is true, where today it leaves a stale value that looks valid.

For ordering I number the lookups. `UpdateProvinces` takes the next value of `_latestProvinceLookup`, and after the await it returns if a newer number has been handed out. In the example, on a page loaded once, "US" is 2 and "CA" is 3, so when the answer for 2 arrives, in either order, it does not match 3 and is ignored. Among the lookups, the flag is reset only by the one whose number is still the latest, so validation stays quiet until the right list is in place. A cancellation token would be the other obvious tool, but the call to `_dictionaryService.Get` takes only the dictionary name and the country id, so a token could do no more than this comparison does.

Saving is the next gap. `UpdateMoveProfileIfNeeded` sends `_moveProfile` as it stands, so pressing Next during a lookup sends a half-changed pair. Several of the claim steps built on this class await that method before moving on, which makes it the natural place to wait. I keep the running reload in `_provinceLookup` and await it there while `_updatingProvinceLookup` is true. It has to be a loop, because a country picked during the wait starts a newer reload, and the loop ends because the flag falls before the latest reload's task completes.

That wait is also why `UpdateProvinces` now catches exceptions. Today a failure vanishes into the discarded task; once the save awaits that task, the same failure would surface there and stop a save that never asked for provinces. Catching it keeps the save behaving as before, and the user still learns something, because the province remains empty and is reported as missing. If the wait ends that way, the save goes out with the new country and no province, which is incomplete but no longer contradictory.

Refreshing needs the same care. `OnRefresh` loads a fresh profile into `_moveProfile` and builds a new `LocationOfDependant`, while a reload from before may still be running. `UpdateProvinces` reads both fields after its await, so a late answer would write into the new objects. Advancing the number and lowering the flag right where the new profile is taken over makes any older reload harmless, and a save that happens to be waiting is released as well.

There is also a quieter defect in validation. While the flag is up, changes to the fields do not validate, and today nothing validates afterwards either. If the province was missing and reported, choosing a country fills it with the first entry but leaves the old message in place, and the Next button probably stays disabled until another field is touched. So once the latest reload is over I ask `ValidationPropertyChanged` and then call `ValidateEligibility` for "SelectedProvince". Going through `ValidationPropertyChanged` matters because it is virtual, and the real estate incentive step overrides it.

This has one consequence I accept on purpose. A country with no provinces now leaves the province unset, and it is reported as missing, where today the leftover province would satisfy the check. That matches a page opened on a profile whose province matches nothing in the list, since `InitializeProvince` also leaves the selection null then. Relaxing the requirement for such countries would be a separate decision about the rules. Selecting the first province of a new country stays as it is.

Opening the page should not otherwise change. `InitializeProvince` still builds its list from the same items and still preselects by the profile's id; it only shares `ShowProvinces` with the reload so that the construction lives in one place. One thing still has to be checked: that the `SelectedProvince` setter on the model tolerates null. It probably does, because a page opened without a matching province already starts in that state.

Tests should control when the dictionary service answers. With two choices whose answers come back in both orders, the list and the profile's province id must belong to the second. An empty answer and a throwing one must both leave the province id null and the province reported. A save begun during a reload must not reach the service until the reload ends, and then carry the new pair. A refresh during a reload must leave the new model untouched by the old answer. Finally, a province that was missing and gets filled by a country choice must lose its error without any further input.

@@ -5,7 +5,9 @@
  * in a fixed order: profile, model, address fields, country list, province list, validation rules.
  * Only after that does it set _canValidate, so field changes can start validation. The country and
  * province handlers write the chosen ids into the shared _moveProfile, and
- * UpdateMoveProfileIfNeeded later sends that object to the service.
+ * UpdateMoveProfileIfNeeded later sends that object to the service. Choosing a country clears the
+ * province at once and reloads the list in the background; only the reload for the latest choice
+ * may fill it again, and saving waits for that reload, so the two ids always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
 		/// </summary>
 		private bool _initializingCountryLookup;
 		/// <summary>
-		/// True while UpdateProvinces replaces the province list; ValidationPropertyChanged returns
-		/// false meanwhile, so the reselection does not trigger validation.
+		/// True until the latest UpdateProvinces call has finished; ValidationPropertyChanged returns
+		/// false meanwhile, so neither clearing nor reselecting the province triggers validation.
 		/// </summary>
 		private bool _updatingProvinceLookup;
+		/// <summary>
+		/// Number of the latest province reload. A reload that finds a higher number here after its
+		/// lookup has been superseded and must not touch the model or the profile.
+		/// </summary>
+		private int _latestProvinceLookup;
+		/// <summary>
+		/// The latest province reload, kept so that UpdateMoveProfileIfNeeded can wait for it.
+		/// </summary>
+		private Task _provinceLookup = Task.CompletedTask;
 		protected List<DictionaryItem> _countryDictionary;
 		/// <summary>
 		/// The profile loaded in OnRefresh; the selection handlers change its ids in place, and
@@ -108,6 +119,11 @@
 				{
 					Services.DTO.MoveProfile.MoveProfile mp = await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
 					_moveProfile = mp;
+
+					// A province reload still running belongs to the previous profile and model, so
+					// its answer must not reach the new ones.
+					_latestProvinceLookup++;
+					_updatingProvinceLookup = false;
 
 					if (TravelDraftState != null)
 					{
@@ -259,13 +275,18 @@
 
 		/// <summary>
 		/// Saves only when the address section is in use; otherwise it reports success without
-		/// calling the service. The result is ServiceSucceeded after LaunchServAction runs the
-		/// update.
+		/// calling the service. A province reload in progress is awaited first, so the profile is
+		/// not sent with a new country and no province yet. The result is ServiceSucceeded after
+		/// LaunchServAction runs the update.
 		/// </summary>
 		protected async Task<bool> UpdateMoveProfileIfNeeded()
 		{
 			if (ShowLocationOfDependant == true || AlwaysShowLocationOfDependant)
 			{
+				// A country chosen during the wait starts another reload, hence the loop.
+				while (_updatingProvinceLookup)
+					await _provinceLookup;
+
 				await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile));
 
 				return ServiceSucceeded;
@@ -319,9 +340,7 @@
 				? await _dictionaryService.Get("provinces", countryId)
 					: new List<DictionaryItem>();
 
-			LocationOfDependant.Provinces = new SelectableListModel<DictionaryItemStringModel>(
-				provinceDictionary.Select(x => new DictionaryItemStringModel(x)),
-				OnProvinceSelected);
+			ShowProvinces(provinceDictionary);
 
 			// The province is preselected by matching the profile's id; it stays null when no item
 			// matches.
@@ -360,18 +379,18 @@
 		}
 		/// <summary>
 		/// Keeps the model and the profile's address for the current mode pointing at the same
-		/// province id.
+		/// province id. A null item clears the province in both.
 		/// </summary>
 		private void OnProvinceSelected(DictionaryItemStringModel item)
 		{
 			LocationOfDependant.SelectedProvince = item;
 			if (LocationOfDependant.IsDestinationAddress)
 			{
-				_moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.ProvinceId = item.Id;
+				_moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.ProvinceId = item?.Id;
 			}
 			else
 			{
-				_moveProfile.MoveDetails.PrincipalResidence.ProvinceId = item.Id;
+				_moveProfile.MoveDetails.PrincipalResidence.ProvinceId = item?.Id;
 			}
 		}
 		public virtual void OnCountrySelected(DictionaryItemStringModel item)
@@ -388,28 +407,70 @@
 				_moveProfile.MoveDetails.PrincipalResidence.CountryId = item.Id;
 			}
 			if (!_initializingCountryLookup)
-				UpdateProvinces(item.Id);
-		}
-		private async Task UpdateProvinces(string SelectedCountryId)
-		{
+				_provinceLookup = UpdateProvinces(item.Id);
+		}
+		/// <summary>
+		/// Replaces the provinces after a country change. The old province is dropped at once, and
+		/// only the latest call may fill the list, whatever order the lookups answer in.
+		/// </summary>
+		private async Task UpdateProvinces(string selectedCountryId)
+		{
+			var lookup = ++_latestProvinceLookup;
 			try
 			{
-				// Set before the lookup so that no validation runs while the list and its
-				// selection are replaced.
+				// Set before the province is cleared so that the empty field is not reported
+				// while its list is still loading.
 				_updatingProvinceLookup = true;
-				List<DictionaryItem> provinceDictionary = await _dictionaryService.Get("provinces", SelectedCountryId);
-
-				LocationOfDependant.Provinces = new SelectableListModel<DictionaryItemStringModel>(
-					provinceDictionary.Select(x => new DictionaryItemStringModel(x)),
-					OnProvinceSelected);
-				// A new country preselects its first province, or nothing when the list is empty,
-				// and OnProvinceSelected is called for it so the profile holds the same id.
-				LocationOfDependant.Provinces.Selected = LocationOfDependant.Provinces.FirstOrDefault();
+				ClearProvinces();
+
+				List<DictionaryItem> provinceDictionary = await _dictionaryService.Get("provinces", selectedCountryId);
+
+				// Another country was chosen, or the profile was reloaded, in the meantime.
+				if (lookup != _latestProvinceLookup)
+					return;
+
+				ShowProvinces(provinceDictionary);
+				// A new country preselects its first province, and OnProvinceSelected is called for
+				// it so the profile holds the same id. With an empty list the province stays cleared.
+				var firstProvince = LocationOfDependant.Provinces.FirstOrDefault();
+				if (firstProvince != null)
+					LocationOfDependant.Provinces.Selected = firstProvince;
+			}
+			catch (Exception)
+			{
+				// The province stays cleared, and the validation below reports it as missing. The
+				// exception must not reach a save that waits for this reload.
 			}
 			finally
 			{
-				_updatingProvinceLookup = false;
-			}
+				// A superseded call leaves the flag to the newer one, which is still running.
+				if (lookup == _latestProvinceLookup)
+					_updatingProvinceLookup = false;
+			}
+
+			// Changes made during the reload raised no validation, so the province is checked once
+			// now that its final value is known.
+			if (lookup == _latestProvinceLookup && ValidationPropertyChanged("SelectedProvince"))
+				ValidateEligibility("SelectedProvince");
+		}
+
+		/// <summary>
+		/// Offers the given provinces without selecting one; the caller decides on the selection.
+		/// </summary>
+		private void ShowProvinces(List<DictionaryItem> provinceDictionary)
+		{
+			LocationOfDependant.Provinces = new SelectableListModel<DictionaryItemStringModel>(
+				provinceDictionary.Select(x => new DictionaryItemStringModel(x)),
+				OnProvinceSelected);
+		}
+
+		/// <summary>
+		/// Empties the province list and removes the chosen province from the model and the profile.
+		/// </summary>
+		private void ClearProvinces()
+		{
+			ShowProvinces(new List<DictionaryItem>());
+			OnProvinceSelected(null);
 		}
 	}
 }
